Finding the best match in a content type id collection returns an entry even when it shares nothing with the requested id beyond the leading characters, so a folder type can stand in for a document type. Callers should be able to confine matching to one branch of the content type hierarchy, with today's results as the default.

BestMatch picks the entry with the longest string prefix in common with the target and falls back to SPContentTypeId.Empty only when the collection is empty or not even the first character is shared. Content type ids all start with "0x", so in practice any non-empty collection yields a result, however remote. Code in the copy/move and import features uses that result to choose a content type, and it has no way to say that a distant relative is not good enough.

I want the limit expressed in terms of the hierarchy, not as a raw character count, because an id already contains its ancestors as a prefix. A nullable RequiredAncestor property on the collection does this: the collection already describes which types are allowed, and existing calls to BestMatch keep their signature. While the property is null, bestMatchIndex still starts at 0 and results stay as they are.

When it is set, the target itself must begin with the ancestor id; otherwise the answer is Empty straight away. After that, starting bestMatchIndex at the ancestor's length minus one is enough, since an entry has to share the whole ancestor id to exceed it. Take a target of 0x0101 and a collection holding only 0x0120. Today they share "0x01", four characters, and 0x0120 is returned. With RequiredAncestor set to 0x0101 the starting value is 5, four does not exceed it, and Empty comes back. With 0x010101 also in the collection and 0x010102 as target, seven characters are shared, so 0x010101 wins with or without the restriction.

The ancestor itself counts as a valid entry and a valid target, because its full length exceeds the starting value by one. The closing comment about when Empty is returned needs the new case too. Tests should pin down the unrestricted default, an entry equal to the ancestor, a target outside the branch, and a collection with no entry inside it.

@@ -15,6 +15,16 @@
         public SPContentTypeIdCollection()
         {
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the content type id that both the requested id and its match must equal or
+        /// descend from. Matching is not restricted while this is <c>null</c>, which is the default.
+        /// </summary>
+        public SPContentTypeId? RequiredAncestor { get; set; }
 
         #endregion
 
@@ -41,6 +51,18 @@
         {
             SPContentTypeId bestMatch = SPContentTypeId.Empty;
             int bestMatchIndex = 0;
+
+            if (this.RequiredAncestor.HasValue)
+            {
+                string ancestorId = this.RequiredAncestor.Value.ToString();
+                if (!contentTypeId.ToString().StartsWith(ancestorId, System.StringComparison.Ordinal))
+                {
+                    return bestMatch;
+                }
+
+                // Only an id that shares the whole ancestor id can exceed this starting value.
+                bestMatchIndex = ancestorId.Length - 1;
+            }
             
             // The result is the id sharing the longest string prefix with the target; ties keep
             // the earlier entry.
@@ -67,7 +89,8 @@
                 }
             }
 
-            // An empty collection, or no shared first character, returns SPContentTypeId.Empty.
+            // An empty collection, no shared first character, or no id under RequiredAncestor
+            // returns SPContentTypeId.Empty.
             return bestMatch;
         }
 
